In the two row collapse tests for the report grid, the checks made right after collapsing or expanding all groups look only at the first data row. A grid that closed just the first group would pass them. After single clicks on the first group, and after the refresh that follows, nothing confirms that the second group kept its own state. I want both top-level groups verified, data row and expand icon alike, at each of these moments, for the built-in grouping and for the grouping added at run time. Existing checks and the sequence of user actions must stay as they are.

The collapse-all step in the first test calls CollapseAllGroupings and then asks one question: HasRowExpanded(0, false). The expand-all step that follows asks the mirror question, HasRowExpanded(0, true). The comment above them says that these actions affect every group at once, yet the only evidence gathered is about data row 0, which sits under the first group. The run-time grouping test has the same shape, with the same single row checked after each action.

So the claim and the proof do not match. An action on all groups is distinguished from an action on one group only by what happens to the others, and the others are never looked at. That is the gap I want to close first, because it is the one where a broken grid can pass quietly.

Take a grid where collapse-all closes the first group and forgets the second. Under the present lines, HasRowExpanded(0, false) returns true and the test moves on to ExpandAllGroupings, which makes row 0 visible again. Nothing is left over to show the fault. With the new checks, HasExpandedIconOnGroupingRow(0, false, 0) still holds, but HasRowExpanded(3, false) is false because the second group's row is still showing, and the test stops with a message naming the second grouping row.

The second weakness concerns clicks on one group. After the third click on group 0 the present checks confirm that this group's icon is collapsed, and then the refresh comes. Whether group 1 stayed open during those clicks is not asked. The same holds just after the refresh, where the last thing confirmed before the click on the second grouping row is again the icon of group 0.

Suppose a click on group 0 wrongly toggles group 1 as well. After three clicks both are closed, and the present check at that point, HasExpandedIconOnGroupingRow(0, false, 0), is satisfied. The fault would probably surface later, when the test clicks group 1 and finds it in the opposite state from the one it expects, but the failure would then land after the second group's click. The new check HasRowExpanded(3, true) is false straight after the third click, so the failure lands where the mistake happens.

The refresh deserves its own look for the same reason. The interesting state to carry through a reload is a mixed one, with one group closed and the other open. A reload that closes everything would satisfy a check that only asks whether group 0 is still closed. Asking for group 1 to be open on both sides of the refresh tells apart a click that spilled over and a reload that lost the state.

There is one more mixed state in the first test, and it is the reverse: both groups have been closed, and a click reopens only the False group. The present check there confirms that data row 2 becomes visible. I add that data row 3 stays hidden and that the icon of group 1 stays collapsed. This has to happen before the grouping on Age is added, because from then on there are nested group rows and the meaning of the row positions is less plain.

For the positions I reuse what the tests already rely on. In the first test the second group's data is checked at row index 3, as the comment after its click says, and row 2 is described as the third row under the False group, which fits. In the run-time grouping test the existing comment gives index 4 for the second group's row, read through HasRowExpandedWithRowIndex. I keep that method for the second group there instead of making the two tests look alike, since the two methods probably resolve rows differently.

The icon check takes the group's index, the expected state and 0 for the top level, so the second group is HasExpandedIconOnGroupingRow(1, ..., 0), in the form the tests already use. I want both the row and the icon each time. A row can be hidden while its icon still shows an open group, and only the pair catches that disagreement. For the same reason I add the icon of group 0 after collapse-all and expand-all, where today only its row is read.

I consider a shared helper that takes a group, a row and an expected state. It would shorten the new checks, but the two tests read the second group's row through different methods, so the helper would need a switch or a delegate. It would also blur the messages, and these tests state each expectation in full beside the action that causes it. Plain assertions in place keep that style and let each failure say which action went wrong.

A separate test for the second group is the other option. It would have to open the report again and repeat the same collapse, expand and refresh steps just to look at a different row. The states I need already exist in the present flow, so reading them there is cheaper and leaves the sequence of clicks untouched. None of the new checks clicks anything, so the state that later steps start from is the same as now.

The main risk is an expectation that has only been used in one direction. Row index 3 has been asked to be hidden, and the new lines also ask for it to be visible. That should hold if the index counts all data rows in order, as the use of index 2 suggests, but it still has to be confirmed against the real report. The same goes for index 4 in the run-time grouping test. If either index pointed past the last row, a check for a hidden row might succeed for the wrong reason, and the new visible checks are what would expose that.

The comment above collapse-all has to change too, since it says that row 0 is what gets checked. I rewrite it to say that both top-level groups are covered and which data row belongs to which. The other new blocks get a short comment explaining why the untouched group matters at that moment, because an assertion about group 1 straight after a click on group 0 looks odd without it.

What the finished tests should pin down is simple to state. An action on all groups reaches both groups, in both directions. Clicks on one group leave the other alone. A refresh keeps a mixed state exactly as it was. All earlier assertions remain, in the same order and with the same messages, so the tests can only become stricter.

@@ -97,17 +97,38 @@
                         runReportDialog.ReportViewerPart.ReportHeader.IsReportHeaderDialogDisplayed(),
                         "Fail : Report : Report Header dialog box is not opened after clicking on configuration icon on header");
 
-                    // Collapse-all and expand-all act on every group at once. Row 0 is checked as
-                    // hidden and then as visible, to confirm both directions.
+                    // Collapse-all and expand-all act on every group at once, so the data row and
+                    // the icon of both top-level groups are checked in each direction. Data row 0
+                    // belongs to the first group and data row 3 to the second.
                     runReportDialog.ReportViewerPart.ReportHeader.CollapseAllGroupings();
                     FrameworkUnitTestAssertion.Assert(
                         runReportDialog.ReportViewerPart.GridView.HasRowExpanded(0, false),
                         "Fail : Report : After grid collapse action performed, first row need to be in collapse mode");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
+                        "Fail : Report : After collapse all action performed, First grouping row Expand/Collapse icon has to be in collapsed mode");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpanded(3, false),
+                        "Fail : Report : After collapse all action performed, Data rows under 'Second' grouping row has to be hidden");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, false, 0),
+                        "Fail : Report : After collapse all action performed, Second grouping row Expand/Collapse icon has to be in collapsed mode");
 
                     runReportDialog.ReportViewerPart.ReportHeader.ExpandAllGroupings();
                     FrameworkUnitTestAssertion.Assert(
                         runReportDialog.ReportViewerPart.GridView.HasRowExpanded(0, true),
                         "Fail : Report : After grid expand action performed, first row need to be in expanded mode");
+
+                    // Expand-all must open the second group as well, not only the first.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, true, 0),
+                        "Fail : Report : After expand all action performed, First grouping row Expand/Collapse icon has to be in expanded mode");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpanded(3, true),
+                        "Fail : Report : After expand all action performed, Data rows under 'Second' grouping row has to be visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : Report : After expand all action performed, Second grouping row Expand/Collapse icon has to be in expanded mode");
 
                     // ClickOnGropingRow toggles one group row, here group 0 with second argument
                     // 0. Traced from the expanded state left by ExpandAllGroupings: this click
@@ -139,6 +160,15 @@
                         runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
                         "Fail : Report : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
 
+                    // Only group 0 has been clicked so far, so group 1 must still be expanded.
+                    // This also fixes the mixed state that the refresh below has to keep.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpanded(3, true),
+                        "Fail : Report : After clicking on First grouping row only, Data rows under 'Second' grouping row has to stay visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : Report : After clicking on First grouping row only, Second grouping row Expand/Collapse icon has to stay in expanded mode");
+
                     // After Refresh, row 0 and the icon of group 0 are still expected to be
                     // collapsed, so a collapse made before refreshing must persist through the
                     // reload.
@@ -150,6 +180,14 @@
                         runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
                         "Fail : Report : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
 
+                    // The refresh must not collapse the group that was expanded before it.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpanded(3, true),
+                        "Fail : Report : After refresh action performed, Data rows under expanded 'Second' grouping row has to be visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : Report : After refresh action performed, Second grouping row Expand/Collapse icon has to be in expanded mode");
+
                     //Second grouping row
                     runReportDialog.ReportViewerPart.GridView.ClickOnGropingRow(1, 0);
                     // The click just above collapsed group 1. Its data is checked at row index 3,
@@ -190,6 +228,14 @@
                     FrameworkUnitTestAssertion.Assert(
                         runReportDialog.ReportViewerPart.GridView.HasRowExpanded(2, true) == true,
                         "Fail : Thired row under False group is not visible, even after first group is in expanded mode");
+
+                    // Expanding the False group must leave the other top-level group collapsed.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpanded(3, false),
+                        "Fail : Data rows under 'Second' grouping row are visible, even though only False group was expanded.");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, false, 0),
+                        "Fail : Second grouping row is in expanded mode, even though only False group was expanded.");
 
                     // Doing grouping on Age column  inside already present grouping rows
                     runReportDialog.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("Age", 2, 2, autoClickEsc: false);
@@ -374,10 +420,31 @@
                         runReportDialog.ReportViewerPart.GridView.HasRowExpanded(0, false),
                         "Fail : Report : After grid collapse action performed, first row need to be in collapse mode");
 
+                    // Both run-time groups must be collapsed. The second group's data row is read
+                    // at index 4 in this report.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
+                        "Fail : Report : After collapse all action performed, First grouping row Expand/Collapse icon has to be in collapsed mode");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpandedWithRowIndex(4, false),
+                        "Fail : Report : After collapse all action performed, Data rows under 'Second' grouping row has to be hidden");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, false, 0),
+                        "Fail : Report : After collapse all action performed, Second grouping row Expand/Collapse icon has to be in collapsed mode");
+
                     runReportDialog.ReportViewerPart.ReportHeader.ExpandAllGroupings();
                     FrameworkUnitTestAssertion.Assert(
                         runReportDialog.ReportViewerPart.GridView.HasRowExpanded(0, true),
                         "Fail : Report : After grid expand action performed, first row need to be in expanded mode");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, true, 0),
+                        "Fail : Report : After expand all action performed, First grouping row Expand/Collapse icon has to be in expanded mode");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpandedWithRowIndex(4, true),
+                        "Fail : Report : After expand all action performed, Data rows under 'Second' grouping row has to be visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : Report : After expand all action performed, Second grouping row Expand/Collapse icon has to be in expanded mode");
 
                     // This is the same three-click toggle of group 0 as in the first test:
                     // collapse, expand, collapse. It leaves the group collapsed for the refresh
@@ -406,6 +473,14 @@
                         runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
                         "Fail : Report : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
 
+                    // Only group 0 has been clicked so far, so group 1 must still be expanded.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpandedWithRowIndex(4, true),
+                        "Fail : Report : After clicking on First grouping row only, Data rows under 'Second' grouping row has to stay visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : Report : After clicking on First grouping row only, Second grouping row Expand/Collapse icon has to stay in expanded mode");
+
                     // The collapsed state of group 0 is expected to survive Refresh, even though
                     // the grouping itself was added by the click at the start of this test.
                     runReportDialog.ReportViewerPart.ReportHeader.Refresh();
@@ -415,6 +490,14 @@
                     FrameworkUnitTestAssertion.Assert(
                         runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
                         "Fail : Report : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+
+                    // The refresh must not collapse the group that was expanded before it.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasRowExpandedWithRowIndex(4, true),
+                        "Fail : Report : After refresh action performed, Data rows under expanded 'Second' grouping row has to be visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : Report : After refresh action performed, Second grouping row Expand/Collapse icon has to be in expanded mode");
 
                     //Second grouping row
                     runReportDialog.ReportViewerPart.GridView.ClickOnGropingRow(1, 0);
